Creating a state invariant from a stereotype and creating one from a template send telegrams with the same opening, yet that opening is written out in full twice, and only one copy explains it. Field order matters to the server, so changing one copy and missing the other would break one way of creating the element while the other still works. The opening should be stated once, with its explanation, and used by both. Callers must notice nothing: both Create signatures, the telegram contents and their order, and the returned object all stay as they are.

Both Create overloads begin the same way. They take the connection from srvCtx, construct a DSEND telegram for the IAOCL table, then put the OCL class, the OCL command, the command sequence id, the command sequence name and a login id. Only after that do they turn to their argument. Of those steps, exactly one value differs between the two: the K_CMD member, which is NewIAStateInvariantByStereotypeAndContainerOclCmd in one and NewIAStateInvariantByTemplateAndContainerOclCmd in the other.

The trouble is that the order of these puts is the contract with the server, and the file states it twice. Nothing in the compiler ties the copies together. If somebody swaps the two PutTString calls in one overload, both still compile, because they take the same kind of value, and only one way of creating the element goes wrong. The explanations have already drifted apart: the stereotype overload says why the casts are there, why class and command belong together and why a login id slot is always written, while the template overload has the bare statements.

I want one private method, BeginCreate, that takes the context and the command and hands back a telegram filled up to and including the login id. The class is fixed inside it, since this helper only ever creates IAStateInvariant. The command is the single parameter besides the context, which makes the one real difference between the overloads visible at the call. The comments move along with the statements they explain, so they now cover both ways of creating the element.

I considered pulling the argument into the shared method as well, but I decide against it. The overloads build two different types, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and set different properties on them. Sharing that part would need a common base type or interface, and whether one exists with the right members still has to be checked. Stopping at the login id needs no such assumption, and it is also the natural seam, because everything after it depends on what the element is based on.

The connection is another thing I deliberately leave in the overloads. Today srvCtx.Connection is read before the telegram is constructed and before the sequence id or login are touched. Reading that property could conceivably have an effect or throw, so I keep it as the first statement and call BeginCreate after it. The sequence of reads on the context therefore stays the same: Connection, CommandSequenceId, CommandSequenceName, Login.

Take a stereotype call where CommandSequenceId is "7", CommandSequenceName is "Draw" and Login is null. The present lines put IAStateInvariant, NewIAStateInvariantByStereotypeAndContainerOclCmd, "7", "Draw" and then a null id. With BeginCreate the same five values go out in the same order, because the command arrives as a parameter and is put directly after the class. The null login case matters here: loginId still starts as null and PutId is still called unconditionally, so the slot is never dropped.

Take a template call with the same two strings and a login present. Now the second value is NewIAStateInvariantByTemplateAndContainerOclCmd, and the fifth is srvCtx.Login.AsExcellence.LoginId, both before and after the change. A null srvCtx still fails on the Connection read in the overload itself, so it never gets as far as the shared method.

The parameter type is RenmeNia.API.icw2elem.K_CMD, the type whose members are passed to PutEnum today. It is probably a plain enum, given the name of the method that receives it, so handing over a variable of that type should bind the same way as handing over the member. The method stays private, which leaves the public surface at the two Create overloads. The comment at the top of the file also needs a small update, so that a reader looking for the field order learns where the opening part is written and what remains for each overload.

A test should capture the outgoing telegram for each overload and pin the opening values in order, once with a login and once without. The useful comparison is between the two overloads: for the same context, the openings must match in everything but the command. That check would pass on the present lines too, which is the point, as the restructuring must not alter a single value sent.

@@ -2,8 +2,9 @@
  * Asks the server to create a new IAStateInvariant in a container and returns it. The element is
  * based either on a stereotype or on a create template. Each overload writes a DSEND telegram to
  * the IAOCL table in a fixed order: OCL class, OCL command, command sequence id and name, login
- * id, argument header and marshalled argument. It then sends it and turns the id in the reply into
- * the returned object.
+ * id, argument header and marshalled argument. BeginCreate writes the part up to the login id,
+ * where only the command differs between the overloads. The overload then adds its argument, sends
+ * the telegram and turns the id in the reply into the returned object.
  */
 using RenmeNia.API.icw2ia;
 using RenmeNia.API.srv;
@@ -21,19 +22,7 @@
         public static IAStateInvariant Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            // The casts through short give the constructor the DSEND type and the IAOCL table.
-            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAStateInvariant);	// Which OCL-CLASS
-            // The server dispatches on this class and command pair, so both must name the state
-            // invariant.
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAStateInvariantByStereotypeAndContainerOclCmd);	// Which OCL-COMMAND
-            outTel.PutTString(srvCtx.CommandSequenceId);
-            outTel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin loginId = null;
-            // The telegram always carries a login id slot, filled with null when srvCtx.Login is
-            // null.
-            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
-            outTel.PutId(loginId);
+            SrvMemTelegram outTel = BeginCreate(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewIAStateInvariantByStereotypeAndContainerOclCmd);
             // Arguments
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer arg = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
@@ -55,14 +44,7 @@
         public static IAStateInvariant Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAStateInvariant);	// Which OCL-CLASS
-            outTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAStateInvariantByTemplateAndContainerOclCmd);	// Which OCL-COMMAND
-            outTel.PutTString(srvCtx.CommandSequenceId);
-            outTel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin loginId = null;
-            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
-            outTel.PutId(loginId);
+            SrvMemTelegram outTel = BeginCreate(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewIAStateInvariantByTemplateAndContainerOclCmd);
             // Arguments
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer arg = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
             arg.OhTemplate = ohTemplate;
@@ -72,5 +54,27 @@
             SrvMemTelegram inTel = (SrvMemTelegram)conn.SendAndReceive(outTel);
             return inTel.GetId<IAStateInvariant>(srvCtx);
         }
+
+        /// <summary>
+        /// Starts a create telegram and writes everything that comes before the argument. The order
+        /// of the values is fixed; the caller goes on with the argument header and the argument.
+        /// </summary>
+        private static SrvMemTelegram BeginCreate(SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command)
+        {
+            // The casts through short give the constructor the DSEND type and the IAOCL table.
+            SrvMemTelegram outTel = new SrvMemTelegram((SrvDataTelegram.DataTelType)((short)(DataTelType.DSEND)), (SrvDataTelegram.DataTelTab)((short)(DataTelTab.IAOCL)));
+            outTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAStateInvariant);	// Which OCL-CLASS
+            // The server dispatches on this class and command pair, so the command passed in must
+            // be one that creates a state invariant.
+            outTel.PutEnum(command);	// Which OCL-COMMAND
+            outTel.PutTString(srvCtx.CommandSequenceId);
+            outTel.PutTString(srvCtx.CommandSequenceName);
+            RenmeNia.API.icw2meta.ADLogin loginId = null;
+            // The telegram always carries a login id slot, filled with null when srvCtx.Login is
+            // null.
+            if (srvCtx.Login != null) loginId = srvCtx.Login.AsExcellence.LoginId; // So far ignored, done only for the protocol
+            outTel.PutId(loginId);
+            return outTel;
+        }
     }
 }
